The withdrawal detail panel takes the day notice was given ("gekündigt am") and the day it takes effect ("gekündigt zum"), but says nothing about how they relate. Clerks must count the notice period themselves, and two dates entered the wrong way round look like any other pair.

Show the resulting notice period next to the second date, in days and, from one week up, also in weeks. It should follow both dates as they change and stay blank until both are complete. If the second date lies before the first, say so clearly. This is display only: what can be saved, and when, must not change.

The two dismissal dates sit in DateDsmRgnVDateField and DsmRgnByVDateField. Each has exactly one TextChanged subscription, to ChangeIfWithDrawal, and as the comment at the top of the file describes it, that path is about enabling save on the state. Nothing wired to these two fields looks at one date in the light of the other.

That matters because the pair has a meaning that neither date has alone. The distance between them is the notice period, which is what a clerk checks against a contract or the statutory minimum. At present the clerk counts on a calendar. A transposed pair, with the effective day before the day notice was given, gets the same treatment from these two subscriptions as a sensible one.

The need is therefore for derived information, not for a new input. I put a label to the right of the second date field and recompute its text whenever either field's text changes. I do this with a second subscription on each field, so the existing ChangeIfWithDrawal subscription stays exactly where it is and the save logic is untouched. Folding the calculation into ChangeIfWithDrawal would be worse: other inputs very probably share it, and the period has nothing to do with them.

The calculation belongs in the frame rather than in the state. It needs only the text of two controls, it stores nothing, and it should work whether or not SetState has been called. The comment at the top currently claims that every handler checks mState first, which my handler would not do. I narrow that sentence to the handlers that use the state and add one saying that the notice period needs none.

For reading the dates there are two candidates. The fields offer GetVDate, but in this frame I only know that value through its emptiness test and by passing it on to another field, so I would be guessing at how to subtract two of them. The Text property is plain, and the program's tests assign it directly, for example "15.12.2026" on the first of these fields. So I parse the text with DateTime.TryParseExact, which needs the System.Globalization import.

The format is "d.M.yyyy". With that pattern the day and month may have one or two digits, while the year needs all four. A lenient TryParse with the current culture would be tempting, but it can accept a half-typed value such as "15.12" and fill in a year by itself. The label would then flash a period nobody entered. The exact pattern rejects that text, so the label stays blank until the year is finished. An impossible day such as "31.02.2026" is rejected in the same way.

Take 15.12.2026 as the day of notice and 31.01.2027 as the effective day. Today the panel shows the two dates and nothing more. With the new handler the difference is 16 days to the end of December plus 31 in January, so 47. Integer division by seven gives 6 weeks with 5 days left, and the label reads "Kündigungsfrist: 47 Tage (6 Wochen, 5 Tage)".

Now take 15.12.2026 and 30.11.2026, the mistake I care about. Today this pair gets no reaction of its own. Under the new code the difference is minus 15, so the branch for negative values applies and the label says "Kündigungstermin liegt vor dem Kündigungsdatum" in red. When one of the dates is corrected, the next text change runs the other branch, which sets the colour back to the normal control text colour. Without that reset a valid period would stay red after a mistake.

I deliberately do not block saving for a reversed pair. Existing records may contain such dates, and refusing them would be a change of rule that belongs to whoever owns the saving logic. A visible remark gives the clerk the chance to notice and leaves the decision where it is now.

The wording has a few small cases. Equal dates give "0 Tage", which is right for a dismissal without notice. One day must read "1 Tag" and seven days "7 Tage (1 Woche)", so a tiny helper picks singular or plural for both units. Below a week the bracket is left out, because "3 Tage (0 Wochen, 3 Tage)" helps nobody, and an exact multiple such as 28 days reads "28 Tage (4 Wochen)" without a trailing zero. I keep to weeks and days and leave months out, since months have unequal lengths and the split would need a rule the panel has no basis for.

Loading a record matters as much as typing. The state fills the first field through SetDate, and that probably raises TextChanged just as typing does, though this should be confirmed on the control. If it does, the label is right after loading without any call from the state. While the two fields are being filled one after the other, the label may briefly combine a new date with an old one, but the last change settles it. If a record without dates is loaded, the emptied text clears the label.

For the control itself I use the plain WinForms Label with AutoSize instead of TVLabel. The other texts on the panel are fixed captions, whereas this one changes at run time and varies in length, and the standard label's resizing is well defined. It starts without text, so the panel looks as it does today until both dates are there. The translator component might still touch the label's text when the language is switched. That has to be checked, but the next date change would write the text afresh in any case. The German wording is in line with "gekündigt am" and "gekündigt zum".

There is one limit worth stating. If the date fields present their text with the year first or with other separators for some users, the exact pattern will not match and the label simply stays blank. That is a harmless failure: no wrong period appears, and neither saving nor the stored dates are affected. I prefer it to guessing between day and month.

A test should set the text of both fields and read the text of NoticePeriodLabel. It should pin the 47-day example, a same-day pair, one day, seven days and 28 days, so that the plurals and the optional bracket are fixed. It should also pin the reversed pair with its red colour and the return to the normal colour after a correction. Further cases are an incomplete second date and a cleared first date, both leaving the label blank. Finally, changing the dates with an empty withdrawal date must still not enable saving, and everything about the label must work on a frame that has never been given a state.

@@ -1,14 +1,17 @@
 /*
  * A WinForms user control that edits withdrawal details such as dates, reasons, a compensation
  * amount and a checkbox, and forwards user actions to a WithDrawalDetailState supplied through
- * SetState. Every handler checks mState first, so before SetState is called, edits change nothing
- * beyond the controls themselves. Field edits call EnableSave on the state. Most of them do so
- * only once the labour-law withdrawal date holds a value. The two reason edit panels ask the state
- * to search designations, and leaving the date fields keeps the SI date and the checkbox in step.
+ * SetState. Handlers that use the state check mState first, so before SetState is called, edits
+ * change nothing beyond the controls themselves. Field edits call EnableSave on the state. Most of
+ * them do so only once the labour-law withdrawal date holds a value. The two reason edit panels ask
+ * the state to search designations, and leaving the date fields keeps the SI date and the checkbox
+ * in step. The notice period shown beside the dismissal dates is worked out from their text alone
+ * and needs no state.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VarCom10;
 using PersonnelWrapper;
@@ -56,6 +59,7 @@
     public VarCom10.TVLabel WithDrawalDeathVLabel;
     public VarCom10.TVComboBox InsolvencyDsmRgnReasonVComboBox;
     public VarCom10.TVLabel InsolvencyDsmRgnReasonVLabel;
+    public System.Windows.Forms.Label NoticePeriodLabel;
     public Burkovsky.Controls.TTntAction CancellationOfWithDrawalAction;
     private System.ComponentModel.IContainer components;
 
@@ -112,6 +116,7 @@
       this.VLabel1 = new VarCom10.TVLabel();
       this.DateDsmRgnVDateField = new VarCom10.TVDateField();
       this.DsmRgnByVDateField = new VarCom10.TVDateField();
+      this.NoticePeriodLabel = new System.Windows.Forms.Label();
       this.DsmRgnOnPartOfVComboBox = new VarCom10.TVComboBox();
       this.AmountCompensationVNumberField = new VarCom10.TVNumberField();
       this.OidDsmRgnReasonVEditPanel = new VarCom10.TVEditPanel();
@@ -172,6 +177,7 @@
       this.VPanel1.Controls.Add(this.VLabel1);
       this.VPanel1.Controls.Add(this.DateDsmRgnVDateField);
       this.VPanel1.Controls.Add(this.DsmRgnByVDateField);
+      this.VPanel1.Controls.Add(this.NoticePeriodLabel);
       this.VPanel1.Controls.Add(this.DsmRgnOnPartOfVComboBox);
       this.VPanel1.Controls.Add(this.AmountCompensationVNumberField);
       this.VPanel1.Controls.Add(this.OidDsmRgnReasonVEditPanel);
@@ -407,6 +413,7 @@
       this.DateDsmRgnVDateField.Size = new System.Drawing.Size(65, 21);
       this.DateDsmRgnVDateField.TabIndex = 3;
       this.DateDsmRgnVDateField.TextChanged += new System.EventHandler(this.ChangeIfWithDrawal);
+      this.DateDsmRgnVDateField.TextChanged += new System.EventHandler(this.UpdateNoticePeriod);
       // 
       // DsmRgnByVDateField
       // 
@@ -417,6 +424,19 @@
       this.DsmRgnByVDateField.Size = new System.Drawing.Size(65, 21);
       this.DsmRgnByVDateField.TabIndex = 4;
       this.DsmRgnByVDateField.TextChanged += new System.EventHandler(this.ChangeIfWithDrawal);
+      this.DsmRgnByVDateField.TextChanged += new System.EventHandler(this.UpdateNoticePeriod);
+      // 
+      // NoticePeriodLabel
+      // 
+      this.NoticePeriodLabel.AutoSize = true;
+      this.NoticePeriodLabel.BackColor = System.Drawing.Color.Transparent;
+      this.NoticePeriodLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.NoticePeriodLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.NoticePeriodLabel.Location = new System.Drawing.Point(322, 83);
+      this.NoticePeriodLabel.Margin = new System.Windows.Forms.Padding(0);
+      this.NoticePeriodLabel.Name = "NoticePeriodLabel";
+      this.NoticePeriodLabel.Size = new System.Drawing.Size(0, 13);
+      this.NoticePeriodLabel.TabIndex = 23;
       // 
       // DsmRgnOnPartOfVComboBox
       // 
@@ -747,6 +767,75 @@
       }
     }
 
+    /// <summary>
+    /// Shows the time between the day notice was given and the day it takes effect. The period is
+    /// derived and not stored, so this neither needs the state nor enables saving.
+    /// </summary>
+    private void UpdateNoticePeriod(object Sender, EventArgs e)
+    {
+      DateTime noticeGiven;
+      DateTime noticeEffective;
+      // An empty or half-typed field gives no date, so no period is shown until both are complete.
+      if (!TryReadDate(DateDsmRgnVDateField.Text, out noticeGiven) ||
+        !TryReadDate(DsmRgnByVDateField.Text, out noticeEffective))
+      {
+        NoticePeriodLabel.Text = "";
+        return;
+      }
+
+      int days = (noticeEffective - noticeGiven).Days;
+      if (days < 0)
+      {
+        // Only a remark: saving a reversed pair of dates stays possible.
+        NoticePeriodLabel.ForeColor = System.Drawing.Color.Red;
+        NoticePeriodLabel.Text = "Kündigungstermin liegt vor dem Kündigungsdatum";
+      }
+      else
+      {
+        NoticePeriodLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+        NoticePeriodLabel.Text = "Kündigungsfrist: " + FormatNoticePeriod(days);
+      }
+    }
+
+    /// <summary>
+    /// Day and month may have one or two digits, but the year needs all four, so that a date still
+    /// being typed is not taken for a complete one.
+    /// </summary>
+    private const string DateTextFormat = "d.M.yyyy";
+
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+      return DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Gives the days and, from one week up, the same period in weeks: 47 becomes
+    /// "47 Tage (6 Wochen, 5 Tage)" and 28 becomes "28 Tage (4 Wochen)".
+    /// </summary>
+    private static string FormatNoticePeriod(int days)
+    {
+      string text = FormatCount(days, "Tag", "Tage");
+      int weeks = days / 7;
+      if (weeks == 0)
+      {
+        return text;
+      }
+
+      string inWeeks = FormatCount(weeks, "Woche", "Wochen");
+      int remainingDays = days % 7;
+      if (remainingDays > 0)
+      {
+        inWeeks += ", " + FormatCount(remainingDays, "Tag", "Tage");
+      }
+      return text + " (" + inWeeks + ")";
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+      return count + " " + (count == 1 ? singular : plural);
+    }
+
     private void OidDsmRgnReasonVEditPanelButtonClick(object Sender)
     {
       if(mState != null)
